The host can only place garlands facing one way, since every placed garland gets the identity rotation. Hammer targeting and lighting can't be tried on a turned strand. The place command should take an optional fourth number, a turn in degrees about the vertical axis.

Right now `Place` spawns every garland through `ZNetScene.instance.Spawn` with `Quaternion.identity`. The `place` case in `Run` builds only a position from `Point(words)`, and its comment says extra words are ignored. A script line like "place 0 0 4 90" therefore puts an unturned garland at (0, 0, 4) and drops the 90. A strand that runs along a different axis matters for hammer rays that hit it from the side and for how its lamp sits. The only way to get one today is to reach into the transform after placing, which a script cannot do.

I keep the rotation a single yaw angle rather than three Euler angles or a look-at target. A garland is a building piece that stands upright, so a turn about the vertical axis covers the realistic cases. One optional number also keeps the command short. `Place` gets an optional `yaw` parameter defaulting to 0 and spawns with `Quaternion.Euler(0f, yaw, 0f)`. `Quaternion.Euler(0, 0, 0)` is the identity, so every existing caller that passes only a position, such as the tests placing rows of garlands, still gets exactly what it gets now.

In `Run`, the place case reads `words[4]` only when `words.Length > 4`. "place 0 0 4" still places an unturned garland. "place 0 0 4 90" now turns it so its local forward points along +x. Words after the fourth are still ignored. One visible difference: a non-numeric fourth word used to be silently dropped, but now `float.Parse` throws `FormatException`, which the existing catch reports. So "place 0 0 4 north" now prints "cannot read: place 0 0 4 north" and places nothing. I think that is correct, because the word is now meaningful. The comment above the case says extra words are ignored, which becomes false for place, so I reword it. Move and look still ignore extras.

A test should place with a yaw of 90 and check that the garland's `transform.forward` is close to (1, 0, 0). It should also check that a plain `Place(position)` still has identity rotation, and that a non-numeric yaw yields the "cannot read" line without adding to `Garlands`.

@@ -59,9 +59,13 @@
             Loader.AddComponent<Plugin>();
         }
 
-        public GameObject Place(Vector3 position)
+        /// <summary>
+        /// Spawns a garland turned yaw degrees about the vertical axis; with no yaw it keeps the
+        /// identity rotation, as every garland had before.
+        /// </summary>
+        public GameObject Place(Vector3 position, float yaw = 0f)
         {
-            var garland = ZNetScene.instance.Spawn("piece_FairylightGarland", position, Quaternion.identity);
+            var garland = ZNetScene.instance.Spawn("piece_FairylightGarland", position, Quaternion.Euler(0f, yaw, 0f));
             // The list's order gives each garland its number in Show, so the third Place is
             // garland 3.
             Garlands.Add(garland);
@@ -104,8 +108,11 @@
                 switch (words[0])
                 {
                     // Point needs three numbers after the word; fewer throw
-                    // IndexOutOfRangeException, caught below, and extra words are ignored.
-                    case "place": Place(Point(words)); break;
+                    // IndexOutOfRangeException, caught below. Place reads an optional fourth
+                    // number as the yaw in degrees, so "place 0 0 4 90" turns the garland a
+                    // quarter turn; words after that, and extra words after move and look, are
+                    // ignored.
+                    case "place": Place(Point(words), words.Length > 4 ? float.Parse(words[4]) : 0f); break;
                     case "move": Move(Point(words)); break;
                     case "look": Look(Point(words)); break;
                     case "wait": Wait(float.Parse(words[1])); break;
